If the player reaches the exit trigger on the tower-exit level before the NPC's intro has finished, the rest of that intro is thrown away. The screen can stay black, the NPC may never be placed or animated, its line may never be spoken, and a subtitle already up outstays its line. An early exit should still show the fade, NPC, animation and line, without handing controls back mid-walk. Designers should also be able to let the exit wait a limited time for an unfinished line, off by default. An exit after a finished intro must play as it does today.

The weak point is the handover from the intro to the ending. `StartEnd` opens with `StopAllCoroutines`, and the comment above it gives the aim: the pending NPC animation, talk and control release must not overlap the ending. That is right for the control release, which would give the avatar back to the player in the middle of the walk. For everything else it is too blunt, because the stopped work is never made up later.

How much is lost depends on when the trigger fires. `Start` is itself a coroutine on this object, so it is stopped too. If the trigger comes during its half-second wait, `HideAndWait` is never called, and nothing in this handover takes the black slider down. `SetupNpc` is not reached either, so the NPC is never moved to the current character's anchor, yet `npcDisappearIn` still plays the vanish at whatever place it has.

Once the fade is over, the loss is quieter. A waiting `npcAnimIn` never sets its trigger, so the NPC stands idle and then vanishes. A waiting `TalkCo` never fetches its line, so the player hears nothing. If the line has already begun, the audio has been started, but the coroutine that would delete the "NPCSubs" panel is gone, and the panel stays until the end of `Ending` or until this object is disabled.

The obvious small fix is to drop `StopAllCoroutines` and let everything run. That fails in three ways. The control release would land during the walk, the animation could fire on an NPC that has already vanished, and a `TalkCo` still running after the teleport could open or delete a subtitle panel that by then probably belongs to the lobby. So I want `StartEnd` to decide per step instead of all or nothing.

The rule I settle on is that the control freeze is stopped, as now, and the fade is left to finish. Any NPC step that has not happened yet happens immediately when the ending begins. That takes a record of what has been done, so I keep one flag each for placed, animated and line started, plus handles for the coroutines I may have to stop. `CatchUpNpcIntro` reads the flags and does only what is missing, so after a complete intro it does nothing at all.

Running the missing steps at once is better than letting their delays expire. The vanish delay counts from `StartEnd`, so a gesture that waits out its own delay may come too late to be seen, and a line that starts later has less time before the teleport. It also makes the order certain: the NPC is on its anchor before `npcDisappearIn` begins to count, so the vanish happens in the right place.

The fade needs one guard. `Start` now survives an early trigger, and after `HideAndWait` it would go on to place the NPC a second time, hide an effect that may already be showing, and begin the control freeze. It therefore leaves at that point when `_Triggered` is set, since `StartEnd` has done the NPC's part by then. The same guard covers a caller that starts the ending before Unity has run `Start`, which matters because a tester panel calls `StartEnd` directly as well as the trigger script.

Take a `talkStartDelay` of 1 second, a 3 second line, and a trigger 0.5 seconds after the fade ends, with the walk and the wait at its end taking 2.5 seconds together. Today `TalkCo` is stopped halfway through its delay and the line is never spoken. With the new lines the panel opens and the audio plays as the walk begins, and with the default hold the teleport still starts 2.5 seconds after the trigger, when the subtitle is closed half a second short of the line's end.

Now let the same line already be 2 seconds old when the trigger fires. Today the panel stays for the whole 2.5 seconds, which is 1.5 seconds past the line's duration. With the new lines `TalkCo` keeps running and deletes the panel about 1 second after the trigger, assuming avatar time keeps pace with game time. If avatar time is held during the sequence, the panel stays until the teleport clean-up, which is no worse than now.

The first example shows why a hold is worth offering: an early exit can still outrun the line. Making `Ending` always wait for the line would change the tuned pace of exits that overlap it, and because the line is measured in avatar time, an unbounded wait could hang if that clock stops. So the hold is capped in game time by `talkHoldLimit` and defaults to 0, in which case the loop condition is false on its first check. With a limit of 1 in the first example, the teleport moves from 2.5 to about 3 seconds and the line finishes.

The end of `Ending` has to own the clean-up now that `TalkCo` may still be alive there. `StopTalk` stops the coroutine and then deletes the panel, at the same point after `StartEndLobbyTeleport` where the panel is deleted today. The offensive suspend is lifted right after it, as before. The other input suspends are not part of the NPC's intro, so I leave their handling on an early exit alone.

The `_DebugMode` replay needs attention because it runs the intro again on the same instance. With flags in play, a second pass would find all of them set, and an early trigger would then skip the catch-up. I move the replay into its own coroutine, where it clears the flags and stops leftovers from the previous pass before calling the same `StartNpcIntro` that `Start` uses. It used to rely on `StartEnd` stopping every coroutine, including the `Ending` that called it; now `Ending` simply ends after launching the replay, and the replay ends after `StartEnd`.

A few details keep the normal path as it is. `TalkCo` still yields on `WaitForSeconds(talkStartDelay)` unless told to skip it, so a delay of 0 behaves as before. The animation, talk and control coroutines still start in that order after the NPC is placed. Hiding `disappearFx` moves into `SetupNpc`, so the early path hides it too before the vanish turns it on. `StartEnd` keeps its signature and its early return, and the existing public fields keep their names, so the trigger script, the tester panel and the test scene set-up need no change.

Tests should call `StartEnd` at four moments: during the half-second wait, after the fade but before both delays, in the middle of the line, and after everything is done. The first should show the slider hidden, the NPC under the right anchor and no control release during the walk. The second should show one animation trigger and one line, never two. The third should show the panel gone when the line ends, and the last should match today's sequence. One more case should set `talkHoldLimit` below the time left on the line and check that the teleport still happens at the limit.

@@ -2,7 +2,8 @@
  * Runs the tower-exit sequence on level index 6. Start plays the door and exit sounds, hides the
  * gameplay UI, fades in from black and places a character-specific NPC. It then launches three
  * parallel coroutines: the NPC's animation, a subtitle line, and a brief freeze of the avatar's
- * controls. When scr_EndingTrigger calls StartEnd, those coroutines are stopped; the avatar then
+ * controls. When scr_EndingTrigger calls StartEnd, the freeze is stopped and any part of the NPC's
+ * intro that is still due happens at once; a line already being spoken carries on. The avatar then
  * walks to destination, the NPC vanishes, the camera event starts, and the avatar is sent through
  * its end-lobby teleport. Per-character delays and anchors come from matching selectors keyed on
  * the current character.
@@ -30,6 +31,29 @@
 		/// entries cannot restart the walk.
 		/// </summary>
 		bool _Triggered;
+		
+		/// <summary>
+		/// Which steps of the NPC's intro have already happened. StartEnd reads these to carry out
+		/// the missing ones, so an early exit neither loses a step nor plays one twice.
+		/// </summary>
+		bool _NpcPlaced;
+		bool _NpcAnimPlayed;
+		bool _TalkStarted;
+		
+		/// <summary>
+		/// True from the moment the NPC's line starts until its duration has passed or the line is
+		/// closed by StopTalk.
+		/// </summary>
+		bool _TalkRunning;
+		
+		/// <summary>
+		/// Handles of the coroutines that have to be stopped one by one. The fade in Start has no
+		/// handle, because it is always allowed to finish.
+		/// </summary>
+		Coroutine _AvatarRoutine;
+		Coroutine _NpcAnimRoutine;
+		Coroutine _TalkRoutine;
+		Coroutine _DisappearRoutine;
 		
 		public Animator doorAnimator;
 		
@@ -82,6 +106,12 @@
 		public float rasimovDisappearDelay;
 		
 		public float talkStartDelay;
+		
+		/// <summary>
+		/// Longest extra time, in scaled seconds, that the ending waits for an unfinished line
+		/// before the teleport. At 0 the teleport never waits for the line.
+		/// </summary>
+		public float talkHoldLimit = 0f;
 
 		/// <summary>
 		/// The start position is captured only on the first Ending run. Its height also becomes the
@@ -139,16 +169,17 @@
 			
 			yield return scr_PanelManager.Instance.blackSlider.HideAndWait();
 			
-			// disappearFx stays hidden until npcDisappearIn switches it on during the ending.
-			disappearFx.SetActive(false);
-			SetupNpc();
-			
-			// These three coroutines run side by side. StopAllCoroutines in StartEnd cancels any
-			// that are still waiting, including a pending subtitle line or control release.
-			StartCoroutine(npcAnimIn());
-			
-			StartCoroutine(TalkCo());
-			StartCoroutine(SetAvatar());
+			// The ending may have been triggered during the fade. StartEnd has then already caught
+			// up with the NPC's intro, and the control freeze must not run into the walk.
+			if (_Triggered)
+			{
+				yield break;
+			}
+			
+			// The NPC's animation, its line and the control freeze run side by side.
+			StartNpcIntro();
+			
+			_AvatarRoutine = StartCoroutine(SetAvatar());
 		}
 		
 		/// <summary>
@@ -189,8 +220,9 @@
 		
 		/// <summary>
 		/// StartCoroutine runs Ending synchronously up to its first yield, so _Triggered is already
-		/// true when this method returns. Stopping coroutines first keeps Start's pending NPC
-		/// animation, talk and control release from overlapping the ending.
+		/// true when this method returns. Only the control freeze is stopped, so that its release
+		/// cannot hand the avatar back during the walk. The fade and a line that is already being
+		/// spoken carry on, and the steps of the NPC's intro that are still due happen at once.
 		/// </summary>
 		public void StartEnd()
 		{
@@ -199,11 +231,84 @@
 				return;
 			}
 			
-			StopAllCoroutines();
+			StopRoutine(ref _AvatarRoutine);
+			CatchUpNpcIntro();
 			
 			StartCoroutine(Ending());
-			StartCoroutine(npcDisappearIn());
+			_DisappearRoutine = StartCoroutine(npcDisappearIn());
 			CamEvent();
+		}
+		
+		/// <summary>
+		/// Places the NPC, then starts the delayed animation and the delayed line.
+		/// </summary>
+		void StartNpcIntro()
+		{
+			SetupNpc();
+			
+			_NpcAnimRoutine = StartCoroutine(npcAnimIn());
+			_TalkRoutine = StartCoroutine(TalkCo(false));
+		}
+		
+		/// <summary>
+		/// Carries out every step of the NPC's intro that has not happened yet, without its delay.
+		/// The NPC is placed first, so the vanish takes place at the character's anchor. After a
+		/// complete intro this does nothing.
+		/// </summary>
+		void CatchUpNpcIntro()
+		{
+			if (!_NpcPlaced)
+			{
+				SetupNpc();
+			}
+			
+			if (!_NpcAnimPlayed)
+			{
+				StopRoutine(ref _NpcAnimRoutine);
+				PlayNpcAnim();
+			}
+			
+			if (!_TalkStarted)
+			{
+				StopRoutine(ref _TalkRoutine);
+				_TalkRoutine = StartCoroutine(TalkCo(true));
+			}
+		}
+		
+		/// <summary>
+		/// Stops whatever is left of the previous pass and forgets its steps, so that the intro can
+		/// be played again on this instance.
+		/// </summary>
+		void ResetNpcIntro()
+		{
+			StopRoutine(ref _NpcAnimRoutine);
+			StopRoutine(ref _DisappearRoutine);
+			StopTalk();
+			
+			_NpcPlaced = false;
+			_NpcAnimPlayed = false;
+			_TalkStarted = false;
+		}
+		
+		/// <summary>
+		/// Closes the NPC's line. The coroutine is stopped before the panel is deleted, so it cannot
+		/// touch a subtitle panel that something else opens later.
+		/// </summary>
+		void StopTalk()
+		{
+			StopRoutine(ref _TalkRoutine);
+			_TalkRunning = false;
+			
+			scr_PanelManager.Instance.DeletePanel("NPCSubs", true);
+		}
+		
+		void StopRoutine(ref Coroutine routine)
+		{
+			if (routine != null)
+			{
+				StopCoroutine(routine);
+				routine = null;
+			}
 		}
 		
 		IEnumerator Ending()
@@ -254,39 +359,18 @@
 			// This wait uses scaled time, unlike the unscaled waits in Start and SetAvatar.
 			yield return new WaitForSeconds(delayUponReachingEndPos);
 			
+			// An unfinished line may hold the teleport back, but never beyond talkHoldLimit. The
+			// line runs on avatar time, so waiting for it without a limit could hang the ending.
+			float holdEndTime = Time.time + talkHoldLimit;
+			
+			while (_TalkRunning && Time.time < holdEndTime)
+			{
+				yield return null;
+			}
 			
 			if (_DebugMode)
 			{
-				scr_GOList.Instance.GetCurrentAvatarScript().SetOnMoveEvent(false);
-				yield return StartCoroutine(scr_GOList.Instance.GetCurrentAvatarScript().EndDemoTeleportCo());
-				camEvent.StopCamEvent();
-			
-				yield return null;
-				
-				scr_GOList.Instance.GetCurrentAvatarScript().gameObject.SetActive(true);
-				
-				scr_GOList.Instance.GetCurrentAvatarScript().tr.position = _AvStartPosition;
-				scr_GOList.Instance.GetCurrentAvatarScript().ChangeAnimationState(avatarAnimationStateEnum.Reset);
-				
-				scr_GOList.Instance.GetCameraScript().SetForInGame();
-				disappearFx.SetActive(false);
-				
-				npcAnimator.Play("Idle", 0, 0);
-				
-				yield return null;
-				
-				SetupNpc();
-				
-				StartCoroutine(npcAnimIn());
-				StartCoroutine(TalkCo());
-				
-				doorAnimator.Play("Playthrough_End", 0, 0);
-				
-				yield return new WaitForSeconds(4f);
-				
-				_Triggered = false;
-				
-				StartEnd();
+				StartCoroutine(DebugReplayCo());
 				
 				yield break;
 			}
@@ -298,19 +382,62 @@
 			// place.
 			scr_GOList.Instance.GetCurrentAvatarScript().StartEndLobbyTeleport(true);
 			
-			scr_PanelManager.Instance.DeletePanel("NPCSubs", true);
+			StopTalk();
 			
 			scr_UserInput.Instance.SetOffensiveSuspend(false);
 		}
-
-		/// <summary>
-		/// After talkStartDelay, this fetches one cinematic line. The subtitle is given the line's
-		/// duration plus subtitlesAdditionalTime and the line's audio is played. The panel is
-		/// deleted after the line's duration in avatar time.
-		/// </summary>
-		IEnumerator TalkCo()
-		{
-			yield return new WaitForSeconds(talkStartDelay);
+		
+		/// <summary>
+		/// Debug only: plays the demo teleport, puts the avatar, camera and NPC back, and runs the
+		/// intro and the ending again. The intro's state is reset first, so the second pass goes
+		/// through the same handover in StartEnd as the first one.
+		/// </summary>
+		IEnumerator DebugReplayCo()
+		{
+			scr_GOList.Instance.GetCurrentAvatarScript().SetOnMoveEvent(false);
+			yield return StartCoroutine(scr_GOList.Instance.GetCurrentAvatarScript().EndDemoTeleportCo());
+			camEvent.StopCamEvent();
+			
+			yield return null;
+			
+			scr_GOList.Instance.GetCurrentAvatarScript().gameObject.SetActive(true);
+			
+			scr_GOList.Instance.GetCurrentAvatarScript().tr.position = _AvStartPosition;
+			scr_GOList.Instance.GetCurrentAvatarScript().ChangeAnimationState(avatarAnimationStateEnum.Reset);
+			
+			scr_GOList.Instance.GetCameraScript().SetForInGame();
+			disappearFx.SetActive(false);
+			
+			npcAnimator.Play("Idle", 0, 0);
+			
+			yield return null;
+			
+			ResetNpcIntro();
+			StartNpcIntro();
+			
+			doorAnimator.Play("Playthrough_End", 0, 0);
+			
+			yield return new WaitForSeconds(4f);
+			
+			_Triggered = false;
+			
+			StartEnd();
+		}
+
+		/// <summary>
+		/// After talkStartDelay, or at once when skipDelay is set, this fetches one cinematic line.
+		/// The subtitle is given the line's duration plus subtitlesAdditionalTime and the line's
+		/// audio is played. The panel is deleted after the line's duration in avatar time, also
+		/// while the ending is running, unless StopTalk closes it earlier.
+		/// </summary>
+		IEnumerator TalkCo(bool skipDelay)
+		{
+			if (!skipDelay)
+			{
+				yield return new WaitForSeconds(talkStartDelay);
+			}
+			
+			_TalkStarted = true;
 			
 			CinematicText talk = scr_CinematicManager.Instance.GetText();
 
@@ -321,7 +448,11 @@
 			
 			LoF_AudioUtilities.PlaySFX(talk.audioItem);
 			
+			_TalkRunning = true;
+			
 			yield return Utils.WaitForSecondsAvatarTime(talkTime);
+			
+			_TalkRunning = false;
 			
 			scr_PanelManager.Instance.DeletePanel("NPCSubs", true);
 		}
@@ -333,6 +464,11 @@
 		/// </summary>
 		void SetupNpc()
 		{
+			_NpcPlaced = true;
+			
+			// disappearFx stays hidden until npcDisappearIn switches it on during the ending.
+			disappearFx.SetActive(false);
+			
 			npc.SetActive(true);
 			
 			npc.transform.parent = GetTransformForNpc();
@@ -383,14 +519,25 @@
 		}
 
 		/// <summary>
-		/// The animator trigger is the current CharacterEnum value as text, so the NPC animator
-		/// needs one trigger per character name.
+		/// Plays the NPC's animation after the character's delay. StartEnd stops this wait and plays
+		/// the animation itself when the ending begins first.
 		/// </summary>
 		IEnumerator npcAnimIn()
 		{            
 			float delay = GetAnimDelay();
 			
 			yield return new WaitForSeconds(delay);
+			
+			PlayNpcAnim();
+		}
+		
+		/// <summary>
+		/// The animator trigger is the current CharacterEnum value as text, so the NPC animator
+		/// needs one trigger per character name.
+		/// </summary>
+		void PlayNpcAnim()
+		{
+			_NpcAnimPlayed = true;
 			
 			npcAnimator.SetTrigger(scr_GOList.Instance.currentCharacter.ToString());
 		}
